The flight tests check only one direction of two state changes. Pressing P once inverts pitch, but nothing checks that a second press restores the default. The guns lock out of bounds, but nothing checks that they work again once the ship is back inside. A pitch toggle that only ever sets the flag, or a gun lock that never clears, would still pass. The tests should cover both reverse cases.

The first test ends by pressing P once and asserting that `Game1.arePitchControlsInverted` is true. That shows P can turn inversion on. It does not show that P is a toggle. If the handler only sets the flag to true, a player who presses P by mistake could never get normal pitch back, and the test would still pass. The bullet test has the same gap. It moves the ship to z = 301, holds Space for 20 frames, and asserts that `isOutOfBounds()` is true and no bullets exist. It never brings the ship back. A lock that stays on for good after one trip past the bound would pass it too.

Both gaps are the return side of a state change, so I will extend the two existing tests. Separate tests would have to repeat the setup and would not read as the natural next step. The new checks follow the same pattern as the existing ones: set the state, run frames with `game.Frames`, then assert the result.

Key timing needs care. The header comment says `Frames` holds the keys for the given number of frames and then releases them all. The existing reset check runs an empty `game.Frames(1)` after the keys, and there is also an empty frame before the single P press. So presses are probably detected on the change from up to down, and running a key straight after another call that held it might not count as a new press. To be safe, each new press comes after an empty frame. For pitch that means P, an empty frame, then P again, and then the flag should be false, which is the default. Today the sequence gives true after the first press and the test stops there. With the new lines the second press must give false.

For the guns, after the 20 locked frames I put the ship back at `Vector3.Zero`, where play starts and where `Frames(1, Keys.Space)` already produced exactly one bullet earlier in the same test. Then comes an empty frame, then one frame of Space. I assert that `isOutOfBounds()` is false and that `Game1.playerBulletsInPlay` holds a single bullet. Nothing fired during the lockout, so any fire cooldown has had time to clear. The ship is stopped with no keys held, so it should not drift back out during the empty frame. The ship at z = 301 fires nothing, as before. At the origin it should fire one bullet again, which pins down that the lock depends on the current position and does not latch.

No existing assertion changes. The comments above the new blocks say what is expected and why there is an empty frame, in the same explanatory style as the rest of the file.

@@ -39,6 +39,12 @@
                 // One press of P from the default is expected to invert pitch.
                 game.Frames(1, Keys.P);
                 Assert.True(Game1.arePitchControlsInverted);
+
+                // P is a toggle, so a second press after an empty frame is expected to restore
+                // normal pitch rather than leave the controls inverted for good.
+                game.Frames(1);
+                game.Frames(1, Keys.P);
+                Assert.False(Game1.arePitchControlsInverted);
             }
         }
 
@@ -63,6 +69,15 @@
                 game.Frames(20, Keys.Space);
                 Assert.True(Game1.playerShip.isOutOfBounds());
                 Assert.Empty(Game1.playerBulletsInPlay);
+
+                // Back at the origin the ship is in bounds again, so the lock should lift. An empty
+                // frame first makes the next Space a fresh press, which is expected to fire one
+                // bullet just as it did at the start.
+                Game1.playerShip.setPosition(Vector3.Zero);
+                game.Frames(1);
+                game.Frames(1, Keys.Space);
+                Assert.False(Game1.playerShip.isOutOfBounds());
+                Assert.Single(Game1.playerBulletsInPlay);
             }
         }
 
